Changing the camera state is hard to follow: SetCameraState picks the controller type, disables the other controllers, finds or adds the wanted one and works out the follow target, all in one body. The four methods that show or hide the main and UI cameras each carry their own copy of the same check for an unassigned camera. Tidy this so that each of these rules stands in one place and SetCameraState reads as a short sequence of steps. Public methods, their signatures, the order of effects and all results must stay as they are for existing callers.

SetCameraState mixes several levels of detail. It asks for the controller type, walks the controllers on the camera object to disable those of another type, records the new state, looks the wanted controller up, adds it when the lookup finds nothing, and then decides whether the player's avatar should stand in for a missing target. None of that is wrong, but a reader who only wants to know what a state change consists of has to go through all of it first.

The target rule is the densest part. A single condition tests three things at once: that no target was given, that the state is Follow, and that MyPlayer exists. The long SingletonMonoBehaviour expression is then written out a second time to fetch the transform. The comment above it explains the intent, which is a good sign that the rule deserves a name of its own.

The show and hide methods have a smaller version of the same problem. ShowMainCamera, HideMainCamera, ShowUICamera and HideUICamera each test a camera against null and then set enabled on it. The four lines differ only in which camera they use and whether they write true or false, so the rule that an unassigned camera is quietly ignored exists in four copies.

My plan is to move the controller work into a private SelectController, the fallback into a private DefaultTarget, and the guarded camera switch into a private SetCameraEnabled. SetCameraState then selects the controller, fills in a target when it has none, and carries on to the existing check that passes the target to the controller. The public methods keep their names and parameters, which matters because the Lua interface casts a number to CameraState and calls SetCameraState, while TouchZoomCamera passes all four arguments, with force as true and two nulls.

The order inside SelectController needs care. Today the other controllers are disabled before mState changes, and mController receives the result of GetComponent before AddComponent is called. Setting enabled to false or adding a component can run Unity callbacks at once, and a controller could read the manager from such a callback. I therefore keep the sequence exactly: disable, record the state, look up, add if missing. That is also why the method writes the fields itself instead of returning a controller. With a returned value, mController would still hold the previous controller while the new one is being added, whereas now it is already null by then.

It is tempting to go further and let the loop find the wanted controller too, since it already visits every BaseCameraController. I decide against it. The loop compares GetType for an exact match, while GetComponent also accepts a subclass of the requested type. If one controller class derives from another, the two tests can disagree, and merging them would change which component is picked. Whether such inheritance exists still has to be checked, and a tidy-up should not depend on the answer.

DefaultTarget returns null for every state but Follow, and does so before it touches StageManager. The present condition has the same property, because the test on the state comes before the singleton is read. For Follow it reads the singleton once into a local and returns the player's transform, or null when there is no player. SetCameraState calls it only when target is null, so an explicit target still wins and the stage is not consulted in that case either.

Take a concrete call: Room3DProxy asks for Follow with no target. With a player in the stage, the present condition is true on all three counts and target becomes MyPlayer.transform, which then goes to SetTarget. Under the new lines target is null, DefaultTarget sees Follow and a player, and returns that same transform. Without a player, the present condition fails and target stays null; DefaultTarget returns null, and in both versions the following check skips SetTarget.

Now take LookTarget with a null target, as TouchZoomCamera passes it. Today the test on the state fails, so target remains null and SetTarget is not called. Afterwards DefaultTarget returns null straight away, with the same outcome. A number from Lua that matches no named state, say 9, still reaches the default branch of the type lookup and gets DefaultCameraController, and mState still records the value as it was passed.

For the cameras, HideUICamera with an assigned UICamera sets enabled to false both before and after, and with UICamera left empty it does nothing in either version. I keep the explicit comparison with null in the helper and avoid the null-conditional operator, because Unity overloads equality so that a destroyed object counts as null, and the operator bypasses that. The same reasoning keeps the plain comparison on MyPlayer in DefaultTarget.

I considered one general helper for switching any component on or off and using it for the controllers as well. The loop does not need a null check, though, since GetComponents returns only components that are there, and hiding the assignment behind a call would make the loop less direct. A helper that takes a Camera says what it is for and fits the four methods that need it.

A test for this should pin down behaviour, not structure. Switching from Default to Follow should leave one enabled controller of the follow type when both components are already on the camera object, and should add the component when it is absent. An explicit target should beat the avatar, and a state other than Follow should not pick the avatar up. For the camera methods it is enough to check that show and hide flip enabled on the right camera and that an unassigned camera raises nothing.

@@ -66,6 +66,43 @@
     }
 
     /// <summary>
+    /// Makes the controller of the state the current one, adding it to the camera object when
+    /// missing, and disables the controllers of other types. Enabling it is left to the caller,
+    /// who may have a target to set first.
+    /// </summary>
+    private void SelectController(CameraState state)
+    {
+        Type type = ControllerType(state);
+        foreach (BaseCameraController controller in CameraGo.GetComponents<BaseCameraController>())
+        {
+            if (controller.GetType() != type)
+            {
+                controller.enabled = false;
+            }
+        }
+        mState = state;
+        mController = CameraGo.GetComponent(type) as BaseCameraController;
+        if (mController == null)
+        {
+            mController = CameraGo.AddComponent(type) as BaseCameraController;
+        }
+    }
+
+    /// <summary>
+    /// The target of a state when the caller gives none: the player's own avatar for the follow
+    /// camera, nothing for the others.
+    /// </summary>
+    private static Transform DefaultTarget(CameraState state)
+    {
+        if (state != CameraState.Follow)
+        {
+            return null;
+        }
+        StageManager stage = SingletonMonoBehaviour<StageManager>.instance;
+        return stage.MyPlayer != null ? stage.MyPlayer.transform : null;
+    }
+
+    /// <summary>
     /// Enables the controller of the state (adding it to the camera object when missing) and
     /// disables the others; the same state again is only set when forced. The follow camera's
     /// target is the player's avatar when none is given.
@@ -76,24 +113,10 @@
         {
             return;
         }
-        Type type = ControllerType(state);
-        foreach (BaseCameraController controller in CameraGo.GetComponents<BaseCameraController>())
-        {
-            if (controller.GetType() != type)
-            {
-                controller.enabled = false;
-            }
-        }
-        mState = state;
-        mController = CameraGo.GetComponent(type) as BaseCameraController;
-        if (mController == null)
-        {
-            mController = CameraGo.AddComponent(type) as BaseCameraController;
-        }
-        // The follow camera follows the player's own avatar unless told another target.
-        if (target == null && state == CameraState.Follow && SingletonMonoBehaviour<StageManager>.instance.MyPlayer != null)
-        {
-            target = SingletonMonoBehaviour<StageManager>.instance.MyPlayer.transform;
+        SelectController(state);
+        if (target == null)
+        {
+            target = DefaultTarget(state);
         }
         if (target != null)
         {
@@ -159,24 +182,33 @@
         return MainCamera != null && (MainCamera.cullingMask & (1 << layer)) != 0;
     }
 
+    /// <summary>Switches a camera on or off; a camera that is not assigned is ignored.</summary>
+    private static void SetCameraEnabled(Camera cam, bool visible)
+    {
+        if (cam != null)
+        {
+            cam.enabled = visible;
+        }
+    }
+
     public void ShowMainCamera()
     {
-        if (MainCamera != null) MainCamera.enabled = true;
+        SetCameraEnabled(MainCamera, true);
     }
 
     public void HideMainCamera()
     {
-        if (MainCamera != null) MainCamera.enabled = false;
+        SetCameraEnabled(MainCamera, false);
     }
 
     public void ShowUICamera()
     {
-        if (UICamera != null) UICamera.enabled = true;
+        SetCameraEnabled(UICamera, true);
     }
 
     public void HideUICamera()
     {
-        if (UICamera != null) UICamera.enabled = false;
+        SetCameraEnabled(UICamera, false);
     }
 
     public void ShowMouseEffect()
